The video-ad billboard always offers its rewarded video, even while the gem reward is still cooling down. A player who taps it inside the cooldown is asked to watch the video, watches it to the end, and then gets no gems and no message at all. This makes the reward look broken. The billboard should say up front that the reward is not ready yet and skip the video offer. If a video still finishes inside the cooldown, the player should see the same notice rather than nothing. The cooldown length and gem amount stay as they are.

Today the MovieAD case checks only `AllowVideoAD` before showing the offer box. The OK callback calls `ad.ShowVideoAd`. Only inside that video's success callback does the code compare elapsed profile time, `m_time - m_lastBillBoardTime`, with the remote "BillboardColldown" value, which defaults to 28800. When the difference is below that value, the `if` is skipped. There is no else branch, so a finished video yields nothing on screen. The comment above the condition says as much: inside the cooldown the watched video grants nothing and shows no message. That is the gap. The player pays the cost of the ad before the game reveals it was pointless, and then it does not reveal it at all.

The cooldown can be known before any ad plays, because both inputs are profile fields and a remote-config number. I want that comparison in one place so the pre-offer check and the post-video check cannot drift apart. I'll pull it into a private helper on the command, `IsBillboardRewardReady()`. It fetches the profile proxy the same way the callback does now, through `GameFacade.Instance.RetrieveProxy("proxy_profile")`, and fetches the remote config through `Facade.RetrieveProxy("proxy_remote_config")`. It returns the same `>=` comparison with the same key and default. A second small helper, `ShowBillboardCooldownMessage()`, sends `NOTIFY_POPUP_MESSAGE` with an info-only `MsgBoxInfo`. That is the same two-argument form that the Coconut case and the video-failure path already use, with the `lzl_billt` title and a new text key, `lzl_billCD`.

In the MovieAD case, inside the existing `AllowVideoAD` block and before the offer is sent, I check the helper. When the reward is not ready, I show the notice and `break` out of the switch. A `break` inside an `if` inside a case leaves the switch in C#, so nothing after it in that case runs. The offer box, the ad proxy lookup and the video are all skipped. When the channel does not allow video ads, nothing changes: the outer `if` still does nothing, and no notice appears, which is right because no billboard offer exists there.

In the success callback, the condition becomes a call to the helper. The body stays as it is: it resets `m_lastBillBoardTime` to `m_time`, builds the gem `RewardVO` from "BillboardGem" with default 5 truncated to int, sends `NOTIFY_REWARD_PICK`, and calls `DoRandom` on the "Billboard" object. I add an else branch that shows the same cooldown notice. This path is rarer now, but it can still happen. The offer is checked at tap time and the reward at completion time. If two offer boxes end up accepted one after another, the second video finishes after the first has already reset `m_lastBillBoardTime`. Without the else branch, that player would again get silence. The `profile`, `profileVo` and `rc` locals in the callback are still needed for the reset and the gem count, so they stay.

I considered two alternatives. One is to keep offering the video during cooldown and only add the else message. That still makes the player watch an ad for nothing, so it fixes the silence but not the waste. The other is to hide or disable the billboard while cooling down. That would reach into `RandomBillboard` and scene objects outside this command's job. A notice at tap time fits the pattern most other cases here already follow, where a tap results in a message box.

Example one: `m_time` 30000, `m_lastBillBoardTime` 0, no remote override. The difference is 30000, which is at least 28800. Both before and after the change, the offer box appears, and a successful video grants 5 gems and moves the last time to 30000. Example two: `m_time` 30000, last time 20000. The difference is 10000, below 28800. Under the present lines the offer appears, the video plays, and nothing follows. Under the new lines the tap shows the cooldown notice right away and no video is offered. At the boundary, a difference of exactly 28800 still counts as ready, because the `>=` is kept as it is.

The video-failure callback is untouched. It still shows "text_225"/"text_628" when the ad fails to play, and no reward is involved there. Every other billboard type is unaffected, and so are the designer case and the unlisted-type fallthrough. The header comment at the top describes the video-ad behaviour, so I update it to mention the notice. I also rewrite the comment above the reward condition, since its claim that nothing is shown will no longer be true.

The new `lzl_billCD` key probably has to be added to the localization tables for every language. Otherwise `Localization.Get` likely returns the key itself or an empty string, and the notice would show that instead of real text. That is data outside this class, and it still has to be checked before release.

A test should pin down three things. First, with a difference below the remote cooldown, no offer notification is sent and exactly one info message with the `lzl_billt` title is. Second, with a difference at or above the cooldown, the offer is sent as before. Third, when the success callback runs after `m_lastBillBoardTime` has been moved to the current time, it sends no `NOTIFY_REWARD_PICK` and sends the notice instead.

@@ -2,8 +2,9 @@
  * Handles a tap on a billboard, using the BillboardType carried in the body. Most link types check
  * a channel flag, then show a box whose OK button opens an external page and whose cancel does
  * nothing. One type shows an info box with no link. The video-ad type offers a rewarded video that
- * grants gems at most once per cooldown. The designer type opens its popup with no channel check,
- * and unlisted types do nothing.
+ * grants gems at most once per cooldown; while the cooldown runs it shows a notice instead of the
+ * offer, and a video that finishes inside the cooldown shows the same notice. The designer type
+ * opens its popup with no channel check, and unlisted types do nothing.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -47,6 +48,14 @@
 				// Gated by the video-ad flag rather than the outside-link flag.
 				if (GameChannelMgr.SharedInstance.AllowVideoAD)
 				{
+					// While the reward is still cooling down the video is not offered at all; the
+					// player is told to come back later instead of watching for nothing.
+					if (!IsBillboardRewardReady())
+					{
+						ShowBillboardCooldownMessage();
+						break;
+					}
+
 					SendNotification(NotifyConst.NOTIFY_POPUP_MESSAGE, new MsgBoxInfo(Localization.Get("lzl_billt"), Localization.Get("lzl_bill4"), () => {
 						AdProxy ad = Facade.RetrieveProxy("proxy_ad") as AdProxy;
 						// The first callback runs when the video succeeds and the second when it
@@ -56,12 +65,10 @@
 							ProfileVO profileVo = profile.PROFILE_VO;
 							RemoteConfigProxy rc = Facade.RetrieveProxy("proxy_remote_config") as RemoteConfigProxy;
 
-							// Elapsed profile time is compared with the remote "BillboardColldown"
-							// value, default 28800, in the same units as m_time. With m_time 30000
-							// and a last time of 0, the difference of 30000 grants the reward.
-							// Inside the cooldown the watched video grants nothing and shows no
-							// message.
-							if ((profile.PROFILE_VO.m_time - profile.PROFILE_VO.m_lastBillBoardTime) >= rc.GetNumParam1("BillboardColldown", 28800f))
+							// The cooldown is checked again here because another accepted offer may
+							// have granted the reward since this one was shown. Inside the cooldown
+							// the watched video grants nothing and shows the cooldown notice.
+							if (IsBillboardRewardReady())
 							{
 								// The cooldown restarts from the current profile time before the
 								// reward is sent.
@@ -78,6 +85,10 @@
 								// Looks up the scene object named "Billboard" and calls DoRandom
 								// on its RandomBillboard component after a reward.
 								GameObject.Find("Billboard").GetComponent<RandomBillboard>().DoRandom();
+							}
+							else
+							{
+								ShowBillboardCooldownMessage();
 							}
 						}, () => {
 							// Shown when the video fails to play or finish, so the player is told
@@ -164,4 +175,22 @@
 		}
         
 	}
+
+	// Elapsed profile time is compared with the remote "BillboardColldown" value, default 28800,
+	// in the same units as m_time. With m_time 30000 and a last time of 0, the difference of
+	// 30000 means the video ad may grant gems again.
+	private bool IsBillboardRewardReady()
+	{
+		ProfileProxy profile = GameFacade.Instance.RetrieveProxy("proxy_profile") as ProfileProxy;
+		ProfileVO profileVo = profile.PROFILE_VO;
+		RemoteConfigProxy rc = Facade.RetrieveProxy("proxy_remote_config") as RemoteConfigProxy;
+
+		return (profileVo.m_time - profileVo.m_lastBillBoardTime) >= rc.GetNumParam1("BillboardColldown", 28800f);
+	}
+
+	// Info box with the default buttons telling the player the billboard reward is not ready yet.
+	private void ShowBillboardCooldownMessage()
+	{
+		SendNotification(NotifyConst.NOTIFY_POPUP_MESSAGE, new MsgBoxInfo(Localization.Get("lzl_billt"), Localization.Get("lzl_billCD")));
+	}
 }
